Tidy the TTapi test class, which says the same thing several times over. The IL helper makes each caller spell out one delegate signature repeatedly: as the field type, as a cast, as separate return and parameter types, and as a closing type argument. The call-state event is assembled by hand in two tests, and the expected event filter is typed out as the same long mask twice. Each signature, state change and mask should be stated once, so that the copies cannot drift apart. Every existing check and test case must stay and verify what it verifies today.

The clearest repetition is in the IL helper. Il takes a result type, a parameter type array, the code to emit and a delegate type, and returns a plain Delegate. For NowePolaczenie that means Func<IntPtr, TCall> appears as the field type, again as the cast and again as the last argument, while typeof(TCall) and an array holding typeof(IntPtr) describe the same signature in pieces. UstawObiektTapi does the same with Action<TTapi, IntPtr>, plus typeof(void) for the result.

Of those copies, only the field type and the cast are checked against each other by the compiler. If someone changes the field type and the cast but leaves the parameter array alone, the code still builds, and the mismatch only shows when the delegate is created. These are static readonly fields, so such a failure lands in the type's initialisation and takes every test in the class with it, far from the line that is wrong. The delegate type already holds everything the dynamic method needs, so it should be the only thing the caller states.

I therefore make Il generic over the delegate type and read the signature from that type's Invoke method. For Func<IntPtr, TCall>, the present call passes typeof(TCall) and a one-element array with typeof(IntPtr); under the new code Invoke has the return type TCall and one IntPtr parameter, so the DynamicMethod receives the same values. For Action<TTapi, IntPtr>, Invoke returns void and takes TTapi then IntPtr, which again matches what is written by hand today, including the order that the Ldarg loop relies on.

The return needs a little care. CreateDelegate gives back a Delegate, and C# does not allow a direct cast from Delegate to a type parameter constrained only to class, so the value goes through object first. Constraining T to Delegate would read better, but it needs a newer language version, and I would rather not make a test helper depend on that. The cost of the looser constraint is that Il could be called with a class that is not a delegate, but it is a private helper with two uses, and such a call would fail at once because there is no Invoke to read.

Another option is to drop the helper and write each DynamicMethod out at its field. That removes the redundant arguments but duplicates the module, the visibility flag, the argument loop and the final Ret, which is worse than what is there. Keeping one helper and narrowing what it asks for is the smaller and safer step.

The second repetition is the call-state event. The disconnect test passes TAPI_EVENT.TE_CALLSTATE together with a new TapiCallStateEventArgs, and the state theory builds the same kind of argument and names the same event code in both branches of its if. The code and the argument class always go together, so a small helper taking the TTapi, the call and the new state can hold that pairing. It still goes through Przekaz, so delivery and exception handling take the same path as now.

In the theory I also hold the state change in an Action, so that the throwing and the plain branch share one statement of what happens. With CS_OFFERING and a throwing handler, today's code expects InvalidOperationException from the Przekaz call; afterwards Assert.Throws receives the Action and expects the same exception. With CS_CONNECTED and a quiet handler, the Action is simply invoked. The one shift is that the event argument is now constructed inside the Action rather than just before the if. That would matter only if its constructor threw InvalidOperationException itself, which is improbable for a class carrying a call and a state.

The third repetition is the filter. After all four handlers are added, the test expects 0x03 | 0x04 | 0x08 | 0x100 | 0x8000, and after one handler is removed it expects exactly the same expression again. That the two are equal is the whole point of the second assertion, yet a reader has to compare the masks bit by bit to see it. Local constants built up from the basic groups make it plain: the first expected value is still 0x07 and the full one is still 0x810F, both before and after the removal.

I keep those constants as literal numbers rather than deriving them from TAPI_EVENT members. The assertions compare against raw bits today, and taking the expected values from an enum that the wrapper may use itself would weaken them. They are int constants, like the literal expressions they replace, so Assert.Equal should resolve as it does now.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that the asserted values, the theory's rows and the order of the assertions stay put, and that both IL delegates still bind. The existing tests exercise the latter directly, because the calls are made through NowePolaczenie, and the filter test needs a TTapi that really holds its TAPI object.

@@ -28,26 +28,36 @@
         }
 
         // Mono's reflection takes no boxed pointer, so the two steps that pass a native pointer are small IL methods.
-        static readonly Func<IntPtr, TCall> NowePolaczenie = (Func<IntPtr, TCall>)Il(typeof(TCall), new[] { typeof(IntPtr) },
-            il => il.Emit(OpCodes.Newobj, typeof(TCall).GetConstructor(Ukryte, null, new[] { typeof(IUnknown*) }, null)), typeof(Func<IntPtr, TCall>));
-        static readonly Action<TTapi, IntPtr> UstawObiektTapi = (Action<TTapi, IntPtr>)Il(typeof(void), new[] { typeof(TTapi), typeof(IntPtr) },
-            il => il.Emit(OpCodes.Stfld, typeof(TTapi).GetField("_p", Ukryte)), typeof(Action<TTapi, IntPtr>));
+        static readonly Func<IntPtr, TCall> NowePolaczenie = Il<Func<IntPtr, TCall>>(
+            il => il.Emit(OpCodes.Newobj, typeof(TCall).GetConstructor(Ukryte, null, new[] { typeof(IUnknown*) }, null)));
+        static readonly Action<TTapi, IntPtr> UstawObiektTapi = Il<Action<TTapi, IntPtr>>(
+            il => il.Emit(OpCodes.Stfld, typeof(TTapi).GetField("_p", Ukryte)));
 
-        static Delegate Il(Type p_wynik, Type[] p_parametry, Action<ILGenerator> p_kod, Type p_typ)
+        // T is the delegate type; the method takes its result and parameters from it and loads all the arguments
+        // before the given code runs.
+        static T Il<T>(Action<ILGenerator> p_kod) where T : class
         {
-            DynamicMethod metoda = new DynamicMethod("TTapiTests", p_wynik, p_parametry, typeof(TTapiTests).Module, true);
+            MethodInfo sygnatura = typeof(T).GetMethod("Invoke");
+            Type[] parametry = Array.ConvertAll(sygnatura.GetParameters(), p => p.ParameterType);
+            DynamicMethod metoda = new DynamicMethod("TTapiTests", sygnatura.ReturnType, parametry, typeof(TTapiTests).Module, true);
             ILGenerator il = metoda.GetILGenerator();
-            for (short i = 0; i < p_parametry.Length; i++)
+            for (short i = 0; i < parametry.Length; i++)
                 il.Emit(OpCodes.Ldarg, i);
             p_kod(il);
             il.Emit(OpCodes.Ret);
-            return metoda.CreateDelegate(p_typ);
+            return (T)(object)metoda.CreateDelegate(typeof(T));
         }
 
         // The call wrapper TAPI's event sink would make for a call object it reports.
         static TCall Polaczenie(ObiektCom p_obiekt)
         {
             return NowePolaczenie(p_obiekt.Wskaznik);
+        }
+
+        // Reports a new state of the call, as TAPI's event sink would.
+        static void ZmienStan(TTapi p_tapi, TCall p_polaczenie, CALL_STATE p_Stan)
+        {
+            Przekaz(p_tapi, TAPI_EVENT.TE_CALLSTATE, new TapiCallStateEventArgs(p_polaczenie, p_Stan));
         }
 
         // A TTapi holding the TAPI object, as its missing start-up would leave it.
@@ -76,7 +86,7 @@
                 Assert.False(obiekt.Zwolniony);
 
                 // AutoDestroyCalls is on from the constructor.
-                Przekaz(tapi, TAPI_EVENT.TE_CALLSTATE, new TapiCallStateEventArgs(polaczenie, CALL_STATE.CS_DISCONNECTED));
+                ZmienStan(tapi, polaczenie, CALL_STATE.CS_DISCONNECTED);
                 Assert.True(obiekt.Zwolniony);
             }
         }
@@ -104,11 +114,11 @@
                         throw new InvalidOperationException("handler");
                 };
 
-                TapiCallStateEventArgs zmiana = new TapiCallStateEventArgs(polaczenie, p_Stan);
+                Action zmiana = () => ZmienStan(tapi, polaczenie, p_Stan);
                 if (p_bObslugaRzuca)
-                    Assert.Throws<InvalidOperationException>(() => Przekaz(tapi, TAPI_EVENT.TE_CALLSTATE, zmiana));
+                    Assert.Throws<InvalidOperationException>(zmiana);
                 else
-                    Przekaz(tapi, TAPI_EVENT.TE_CALLSTATE, zmiana);
+                    zmiana();
 
                 Assert.Equal(false, zwolnioneWObsludze);
                 Assert.Equal(p_bZwolnione, obiekt.Zwolniony);
@@ -127,14 +137,19 @@
             TTapi tapi = Tapi(obiektTapi);
 
             EventHandler<TapiCallStateEventArgs> stan = (s, e) => { };
+            // The basic event groups, then what the handlers below add to them.
+            const int podstawowe = 0x03;
+            const int zPowiadomieniem = podstawowe | 0x04;
+            const int zeWszystkimi = zPowiadomieniem | 0x08 | 0x100 | 0x8000;
+
             tapi.TE_CALLNOTIFICATION += (s, e) => { };
-            Assert.Equal(0x03 | 0x04, obiektTapi.FiltrZdarzen);
+            Assert.Equal(zPowiadomieniem, obiektTapi.FiltrZdarzen);
             tapi.TE_CALLSTATE += stan;
             tapi.TE_REQUEST += (s, e) => { };
             tapi.TE_DIGITEVENT += (s, e) => { };
-            Assert.Equal(0x03 | 0x04 | 0x08 | 0x100 | 0x8000, obiektTapi.FiltrZdarzen);
+            Assert.Equal(zeWszystkimi, obiektTapi.FiltrZdarzen);
             tapi.TE_CALLSTATE -= stan;
-            Assert.Equal(0x03 | 0x04 | 0x08 | 0x100 | 0x8000, obiektTapi.FiltrZdarzen);
+            Assert.Equal(zeWszystkimi, obiektTapi.FiltrZdarzen);
 
             tapi.Dispose();
             Assert.True(obiekt.Zwolniony);
